While a treasure reward card counts the inventory number up, the label text is rebuilt on every animation frame, even when the number is the same as on the previous frame. Rewards are often just a few items, so most of that work produces identical strings and feeds the garbage collector in the middle of an animation. The count-up should only do label work when the displayed number really changes, both in the normal run and in the shortened run after a skip. Timing, final numbers and the upgrade badge must stay as they are.

The count-up exists twice. PropCountChange appends a 0.2 s tween to its sequence, and EndOfPropCountChange starts a 0.1 s one for the skip path. Both use a setter that only stores the interpolated integer in currentPropCount, and both attach an OnUpdate callback that assigns currentPropCount.ToString() to propCount.text. That callback runs on every update of the tween, whether or not the integer has moved since the last one.

The waste comes from the mismatch between frames and integers. The tween interpolates over time, but its value is an int, so with a small reward many consecutive frames land on the same number. Each of them still allocates a new string. The Text component probably compares the incoming string with the one it holds and skips the mesh rebuild, so the cost is mainly the allocation and the comparison, not a redraw. It is a small cost per frame, but it is pure garbage, and it falls in the one moment of the card where a collection hitch would be seen.

Take the case the comment in PropCountChange already uses: 5 owned and a reward of 3, so num is 8. At 60 frames per second, 0.2 s is about 12 updates, and the present callback builds about 12 strings for them, although the label can only move through 6, 7 and 8. With the new lines at most three strings are built, one for each number that appears, and the remaining updates stop at an integer comparison. If a slow frame jumps over 7, only two are built.

The other end of the range is worth stating honestly. With a reward of 500 over 0.2 s, nearly every frame shows a different number, so the string count stays about the same as today. What that case still saves is the separate OnUpdate delegate and its invocation. A reward of 0 is the opposite extreme: today the label is rewritten on every update with the number it already shows, while the new setter never gets past its first comparison.

The cheapest place to decide whether anything changed is the setter itself, because it receives the new value while currentPropCount still holds the old one. I therefore move the label write into ShowCountedValue, which returns when the value equals currentPropCount and otherwise stores it and updates the text. Keeping the OnUpdate callback and adding a field for the last displayed number would also work, but it means a second piece of state to reset for each card and still a callback per frame. With the write in the setter, OnUpdate has nothing left to do and goes away.

This relies on the label and currentPropCount agreeing before the first step. Init sees to that: it reads the count with GetPropNum and writes it to propCount.text on the next line. Until now that write was mostly about what the card shows before counting; from here on it is also what makes skipping equal values safe, so I record it in the comment there and on the field. If some other script writes to the label directly between Init and the count-up, its text could stay longer than it does today. I think that is unlikely, but a search for uses of propCount is still worth doing.

Since both paths need the same getter and setter, I put the tween creation in one private method, CountUpTo, which takes the target and the duration. The completion callbacks stay where they are, because they differ: the normal path runs CheckPropUpgrade with 0.3 and the skip path with 0.1. Passing that time into the shared method would make it build a closure object that captures the parameter, which is a poor trade in a change meant to reduce allocations. The setter is written as a lambda calling ShowCountedValue, whose int parameter keeps the choice among the DOTween.To overloads clear.

The skip path has a quirk I leave alone. EndOfPropCountChange computes num from currentPropCount as it stands at that point, so if the chain was killed when the counter had reached 6, a reward of 3 gives a target of 9, not 8. That is a question of results, not of cost, and the task asks for the final numbers to stay put. The new tween receives exactly the same num, so it ends on the same value as before.

One difference appears only in failure. If the Text is destroyed while the count is running, the exception now comes from the setter and not from an update callback, and DOTween's safe mode probably treats those differently, ending the tween in the first case. Neither outcome gives a useful card, so I accept it. For the rest of the program nothing moves: MainTreasureWinningPanel and TreasureWinningPanel both fetch the component with GetComponent, and only private members change.

A test should pin down the visible behaviour first: start at 5 with a reward of 3, let the chain finish, and expect the label to read 8 and the upgrade check to run once. At each step the label should equal the counted value, and it should never show a number the counter does not hold. A reward of 0 should leave the label at its initial text and still reach the completion callback. The same checks belong on the skip path, with a kill before counting starts and another partway through. The saving itself is best confirmed in the profiler by looking at allocations during the count.

@@ -38,7 +38,8 @@
     private int id;
     /// <summary>
     /// Inventory count read before the reward is credited; the count-up tween moves it toward
-    /// currentPropCount + rewardPropCount.
+    /// currentPropCount + rewardPropCount. From Init on, the propCount label shows this same
+    /// number, so the count-up can tell from it whether the label needs a new text.
     /// </summary>
     private int currentPropCount;
     /// <summary>
@@ -61,7 +62,8 @@
         upgradeIcon.SetNativeSize();
 
         // Read before Show adds the reward, so the label starts at the old count and can animate
-        // up to the new total.
+        // up to the new total. The label has to be written here as well, because the count-up
+        // only rewrites it when the number differs from currentPropCount.
         currentPropCount = SingletonBase<PlayerData>.Instance.GetPropNum(type);
         propCount.text = currentPropCount.ToString();
 
@@ -124,7 +126,8 @@
     private void PropCountChange()
     {
         // For example, 5 owned plus a reward of 3 gives num 8, and the tween steps
-        // currentPropCount from 5 to 8 over 0.2 s, rewriting the label on each update.
+        // currentPropCount from 5 to 8 over 0.2 s, rewriting the label only on the updates where
+        // the number changes.
         int num = currentPropCount + rewardPropCount;
 
         // The order is: pop the entry icon in 0.2 s, wait 0.1 s, count up, then check for an
@@ -132,17 +135,12 @@
         var seq = DOTween.Sequence();
         seq.Append(propEntryObj.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear));
         seq.AppendInterval(0.1f);
-        seq.Append(DOTween.To(() => currentPropCount, x => currentPropCount = x, num, 0.2f).OnUpdate(
+        seq.Append(CountUpTo(num, 0.2f).OnComplete(
             () =>
             {
-                propCount.text = currentPropCount.ToString();
-            }).
-            OnComplete(
-                () =>
-                {
-                    CheckPropUpgrade(0.3f);
-                }
-                ));
+                CheckPropUpgrade(0.3f);
+            }
+            ));
         // The shared id lets GetOnClick find and kill this sequence together with the Show tweens.
         seq.SetId("PropCountChange");
         seq.Play();
@@ -162,17 +160,34 @@
         int num = currentPropCount + rewardPropCount;
         // Counts up from whatever value currentPropCount held when the chain was killed, then runs
         // the upgrade check with a 0.1 s pop.
-        DOTween.To(() => currentPropCount, x => currentPropCount = x, num, 0.1f).OnUpdate(
-    () =>
-    {
-        propCount.text = currentPropCount.ToString();
-    }).
-    OnComplete(
-        () =>
-        {
-            CheckPropUpgrade(0.1f);
-        }
-        );
+        CountUpTo(num, 0.1f).OnComplete(
+            () =>
+            {
+                CheckPropUpgrade(0.1f);
+            }
+            );
+    }
+
+    /// <summary>
+    /// Creates the tween that counts currentPropCount and its label up to target. The caller adds
+    /// the completion callback.
+    /// </summary>
+    private Tweener CountUpTo(int target, float duration)
+    {
+        return DOTween.To(() => currentPropCount, x => ShowCountedValue(x), target, duration);
+    }
+
+    /// <summary>
+    /// Setter of the count-up tween, called on every update.
+    /// </summary>
+    private void ShowCountedValue(int value)
+    {
+        // A small reward stays on the same integer for several frames; those frames must not
+        // build a new string for the label.
+        if (value == currentPropCount)
+            return;
+        currentPropCount = value;
+        propCount.text = value.ToString();
     }
 
     private void CheckPropUpgrade(float time)
